The threshold and output-source code in this property view keeps a separate position counter by hand beside every loop, both when a changed control is sent to the module and when a new state is shown. The index must match the control's list position, yet that rests on counter lines easily misplaced. Simplify this bookkeeping without changing any index, value, range check or error mark.

Both methods need the same thing: a control from one of the two lists, together with its position in that list. Today each of the four loops gets there with a foreach over the controls and a separate counter i that is set to zero before the loop and incremented as the last statement of the body. The position is the real payload here, since it becomes the index argument of SetThreshold and SetOutputSource and the subscript into state.Thresholds and state.OutputSources. The connection between control and index therefore depends on three scattered lines per loop, and the second loop in each method also depends on i being reset. If somebody forgets that reset, or moves the increment inside the ReferenceEquals branch, the code still compiles and addresses the wrong channel block.

I want the loop header to own the position, so each of the four becomes a for loop over the list's Count, with the control read as mTbxThresholds[i] or mTbxSources[i]. Looking up the index first with a list search and then acting on it would also work for HandleSpecificActions, but it does nothing for UpdateSpecificChannelState, which visits every control. One plain form for all four loops is easier to read. I also leave the threshold and source branches apart instead of folding them into a shared helper: they call different interface methods, use different control types, and only thresholds go through CheckIfValueIsInRange.

Take a user who enters 12.5 in the third threshold box. Under the present lines i has been incremented twice when ReferenceEquals matches, so SetThreshold receives index 2 and the value 12.5. With the for loop the match happens at i equal to 2 and the call is identical. For the twelfth combo box, the present code resets i, counts up to 11 and passes that to SetOutputSource; the new loop starts its own i at zero and passes 11 as well.

The edges stay put. An item found in neither list still triggers no call. The loops keep running after a match, as they do now, so I am not adding an early exit. If a state holds too few entries, indexing still throws at the same position, after the earlier controls have been filled, so the comment about 6 and 12 entries remains true. A foreach would also throw if its list were changed while being walked, which a for loop does not; the lists are probably fixed once the view is built, so I do not expect that to matter. The comment describing how i is incremented for every item has to be reworded, because that manual step disappears.

A test should change the first and last control of each list and check the index that reaches the interface, 0 and 5 for thresholds and 0 and 11 for sources. It should also check that a threshold of 41 sends nothing, and that a state with distinct values in every entry lands in the controls in order.

@@ -74,32 +74,27 @@
 
     protected override void HandleSpecificActions(MGUIListViewItem lvi)
     {
-      // i tracks the list position and is incremented for every item, matched or not, so the index
-      // passed to SetThreshold equals the box's position, 0 to 5.
-      var i = 0;
-      foreach (var mgLvi in mTbxThresholds)
+      // i is the list position, so the index passed to SetThreshold is the box's position, 0 to 5.
+      for (var i = 0; i < mTbxThresholds.Count; i++)
       {
-        if (ReferenceEquals(lvi, mgLvi))
+        if (ReferenceEquals(lvi, mTbxThresholds[i]))
         {
           // Thresholds outside 0.0 to 40.0 are not sent to the module.
           if (CheckIfValueIsInRange(lvi, 0.0, 40.0))
             if (VTSInterface.SetThreshold("VTS::" + Name, i, ((MGUITextBox)lvi.Control).Value) != ErrorCode.NoError)
               LvController.SetError(lvi.Control, ErrorMessages.SetThreshold);
         }
-        i++;
       }
 
-      i = 0;
-      foreach (MGUIListViewItem mgLvi in mTbxSources)
+      for (var i = 0; i < mTbxSources.Count; i++)
       {
-        if (ReferenceEquals(lvi, mgLvi))
+        if (ReferenceEquals(lvi, mTbxSources[i]))
         {
           // Combo selections are sent without a range check, with the combo box's position, 0 to
           // 11, as the index.
           if (VTSInterface.SetOutputSource("VTS::" + Name, i, ((MGUIComboBox)lvi.Control).Value) != ErrorCode.NoError)
             LvController.SetError(lvi.Control, ErrorMessages.SetOutputSource);
         }
-        i++;
       }
     }
     #endregion
@@ -118,19 +113,11 @@
 
       // state.Thresholds and state.OutputSources are read by list position, so they must hold at
       // least 6 and 12 entries respectively, or indexing throws.
-      var i = 0;
-      foreach (MGUIListViewItem mgLvi in mTbxThresholds)
-      {
-        SetControlValue(mgLvi, state.Thresholds[i]);
-        i++;
-      }
+      for (var i = 0; i < mTbxThresholds.Count; i++)
+        SetControlValue(mTbxThresholds[i], state.Thresholds[i]);
 
-      i = 0;
-      foreach (MGUIListViewItem mgLvi in mTbxSources)
-      {
-        SetControlValue(mgLvi, state.OutputSources[i]);
-        i++;
-      }
+      for (var i = 0; i < mTbxSources.Count; i++)
+        SetControlValue(mTbxSources[i], state.OutputSources[i]);
     }
     #endregion
   }
